In the pagination editor, picking another entry in the pattern combo box throws away everything entered for the previous pattern. Trying a different pattern for a moment, or choosing one by mistake, means typing all the values again, even after going straight back. While one item is being edited, the values entered for each pattern should come back when that pattern is chosen again. They must never carry over to another item. As switching away and back then no longer clears a pattern, offer a "Reset pagination settings" entry in the combo box's context menu.

The loss comes from the combo box handler. Once it has worked out the chosen RestPaginationPattern, it assigns PaginationFieldsBase.CreateInstance(paginationType) to PaginationFields and calls RefreshView. The item then refers to the new instance only, and nothing in the handler holds on to the old one. The comment above that assignment says as much: values entered for the previous pattern are discarded. This is by design today, but it is harsh on someone who is merely comparing patterns.

It is easy to trigger without meaning to. A WPF combo box normally changes its selection on arrow keys while closed, so stepping past a few entries runs the handler once per entry. Landing back on the starting pattern still gives an empty set of fields, because every pass through the handler creates a new instance.

Take an item whose fields are instance A for pattern P, already filled in. The user picks Q and then P again. Under the present lines the first choice puts a new instance B for Q on the item, and the second puts a new instance C for P there, so A and its values are gone. With my change the first choice stores A under P and creates B, and the second stores B under Q and puts A itself back. A third choice, of Q, brings back B and not another blank one.

The place for this is the control. I keep a dictionary from RestPaginationPattern to PaginationFieldsBase beside the _refreshing flag, and the handler stores the current fields before it looks up the chosen pattern. Keeping the alternatives on the item would be the other option, but the item is data that is probably saved or sent somewhere, and extra field sets could end up there. With the dictionary in the control, the item carries exactly one set of fields, the one for the selected pattern, as it does now.

I store the instance itself and not a copy of its values. The fields differ by pattern, so copying would need knowledge of each kind, while the base type already exposes the pattern to use as the key. This does rely on the editors writing their values into the item's fields object. That is probably so, since each editor is handed the item, but it still has to be checked for every pattern: an editor that holds back values until some later moment would lose them here just as it does today.

The key is taken from the outgoing fields and not from the combo box, because by the time the handler runs the combo box already shows the new choice. The order matters too. Storing comes before the lookup, so if the handler ever runs for the pattern the item already has, it finds the current instance and leaves the values alone. It also means that an entry left over from an earlier visit is overwritten with whatever the item holds on leaving, so a stale entry for the pattern being left cannot survive.

The remembered sets must not leak between items. If the control is given item X, then item Y, and the user picks a pattern that was filled in on X, Y would otherwise receive X's very own instance, and later typing would alter both. So the ItemData setter empties the dictionary whenever the incoming reference differs from the one it holds, including when it becomes null. Assigning the same item again keeps the remembered sets, because that is only a rebuild of the view for the same work.

Without an item, PaginationFields reads as null. The step that remembers does nothing in that case, so no null reaches the dictionary and no pattern is read from a null object. The lookup then finds nothing and falls back to CreateInstance, which is the same call the handler makes now. A pattern visited for the first time on an item takes that path as well, so its editor starts from the same defaults as before.

Restoring values takes something away: until now, switching away and back was a crude means of clearing a pattern. I therefore add a context menu to the combo box with one entry, "Reset pagination settings". It gives the item a fresh instance for its current pattern and rebuilds the view, and it returns early when there are no fields. Sets remembered for other patterns stay, since the user asked to clear only the one in front of them. I build the menu in code, called from the constructor, which keeps everything in this class. If the combo box already has a context menu of its own, mine would replace it, so that needs a look.

The class comment at the top and the comment in the handler both describe the old behaviour, so both have to change. The public surface stays as it is: ItemData keeps its type and its accessors, and callers need nothing new.

A test should fill in the fields for one pattern, choose a second and return, and check that the item holds the same instance as at the start. It should also check that after assigning a different item, choosing a pattern used on the first one yields a new instance, and that assigning the same item twice keeps the remembered sets. For the reset entry, the item should end with a different instance of the same pattern, and leaving and returning afterwards should bring back that newer instance, not the one from before the reset.

@@ -1,15 +1,18 @@
 /*
  * Host control that lets the user choose a pagination pattern and shows the editor for that
  * pattern beneath the selector. Setting ItemData rebuilds the view for the pattern stored in the
- * item. Choosing another entry in the combo box replaces the item's pagination fields with a fresh
- * instance for that pattern and then rebuilds. The _refreshing flag stops the combo box update
- * made during a rebuild from being treated as a user choice.
+ * item. Choosing another entry in the combo box replaces the item's pagination fields with the
+ * ones last used for that pattern on the same item, or with a fresh instance if there are none,
+ * and then rebuilds. The context menu of the combo box resets the fields of the current pattern.
+ * The _refreshing flag stops the combo box update made during a rebuild from being treated as a
+ * user choice.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
 using Selmerel.Transfer;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using PaginationFieldsBase = Selmerel.DataTransfer.REST.PaginationFieldsBase;
 using RestPaginationPattern = Selmerel.Core.RestPaginationPattern;
@@ -21,6 +24,7 @@
         public ApiPaginationControlWPF()
         {
             InitializeComponent();
+            AddResetMenu();
             // The combo box is filled before the handler is attached, so populating it does not
             // replace the item's pagination fields.
             FillPaginationEnumComboBox();
@@ -55,11 +59,18 @@
             get { return _itemData; }
             set
             {
+                // Remembered fields belong to one item and must not reach another one.
+                if (!ReferenceEquals(_itemData, value))
+                    _fieldsByPattern.Clear();
                 _itemData = value;
                 if (_itemData != null)
                     RefreshView(_itemData.PaginationFields.RestPaginationPattern);
             }
         }
+
+        // Fields the user has left behind by choosing another pattern for the current item. They
+        // live only in this control, the item itself holds just the fields of the chosen pattern.
+        private readonly Dictionary<RestPaginationPattern, PaginationFieldsBase> _fieldsByPattern = new Dictionary<RestPaginationPattern, PaginationFieldsBase>();
 
         private bool _refreshing = false;
         private ApiPaginationControlBaseWPF _paginationControl;
@@ -91,8 +102,46 @@
             if (_refreshing) return;
             var paginationType = (RestPaginationPattern)EnumProcessor.GetValueForDescription(typeof(RestPaginationPattern), EnumComboBoxPaginationType.SelectedItem.ToString());
 
-            // Any values entered for the previous pattern are discarded. The new editor then reads
-            // from this fresh instance.
+            // The current fields are remembered before the lookup, so that coming back to their
+            // pattern restores them. The new editor then reads from the instance set here.
+            RememberPaginationFields();
+            PaginationFields = GetFieldsForPattern(paginationType);
+            RefreshView(paginationType);
+        }
+
+        private void RememberPaginationFields()
+        {
+            var currentFields = PaginationFields;
+            if (currentFields != null)
+                _fieldsByPattern[currentFields.RestPaginationPattern] = currentFields;
+        }
+
+        private PaginationFieldsBase GetFieldsForPattern(RestPaginationPattern paginationPattern)
+        {
+            PaginationFieldsBase rememberedFields;
+            if (_fieldsByPattern.TryGetValue(paginationPattern, out rememberedFields))
+                return rememberedFields;
+            return PaginationFieldsBase.CreateInstance(paginationPattern);
+        }
+
+        private void AddResetMenu()
+        {
+            var resetMenuItem = new System.Windows.Controls.MenuItem();
+            resetMenuItem.Header = "Reset pagination settings";
+            resetMenuItem.Click += new System.Windows.RoutedEventHandler(resetMenuItem_Click);
+
+            var contextMenu = new System.Windows.Controls.ContextMenu();
+            contextMenu.Items.Add(resetMenuItem);
+            EnumComboBoxPaginationType.ContextMenu = contextMenu;
+        }
+
+        private void resetMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var currentFields = PaginationFields;
+            if (currentFields == null) return;
+
+            // Only the current pattern starts over, fields remembered for other patterns are kept.
+            var paginationType = currentFields.RestPaginationPattern;
             PaginationFields = PaginationFieldsBase.CreateInstance(paginationType);
             RefreshView(paginationType);
         }
